Sampling a process only covers tasks already in its table. Threads that appear later without going through LinuxStart are never measured, and a LinuxProcess made for another pid measures nothing until someone fills the table by hand. The export file has the same gap: it is written only when a thread is started that way, so exited threads stay listed. Please add an opt-in setting that makes sampling follow the live set of threads and keep the export file in step. It must tolerate the process having exited, and everything must behave as today when it is off.

Sample takes the lock on LinuxTasks, walks a copy of its values, drops each task that no longer exists and samples the rest. It never looks for tasks that are missing from the table. The table therefore only shrinks during sampling, and whatever was not in it beforehand stays invisible however often Sample is called.

What brings unknown tasks in is UpdateTasks, and in this class the call that does so sits in LinuxStart, right after a managed thread is started. Runtime threads and pool threads that appear afterwards are picked up only if another thread happens to be started through LinuxStart. For an instance built for a different pid that moment never comes, because LinuxStart starts threads in our own process.

The export has the same dependency, since the file is written at the tail of UpdateTasks. When Sample removes a dead task, the table is right but the file still carries its line until the next LinuxStart. Anyone matching thread ids to managed names from that file can be looking at threads that are long gone.

I want this as a setting that is off by default. The monitor fills LinuxTasks itself, one tid at a time, and then calls Sample; if sampling suddenly pulled in every thread, it would report entries it did not choose. A public field fits the class, whose other settings, such as ProcessExportFileName, are plain public fields too. So DiscoverTasks is a bool field, and Sample without it keeps the same entries and writes no file.

With it set, Sample first lists the live task ids and passes them to UpdateTasks, inside the lock it already holds. That method already has the right merge rule: known ids keep their LinuxTask with its managed id and name, and unknown ids get a fresh one. It also refills the dictionary instead of replacing it, which matters because the dictionary is the lock and because a test asserts that LinuxTasks remains the same object. Replacing the table with the result of GetTasks would be shorter, but it would lose the recorded names and probably any earlier readings held by the tasks.

Listing ids needs its own small method. GetTasks builds a LinuxTask for every directory, and LinuxStart then throws those objects away to keep only TaskId. I move the platform check and the directory listing into GetTaskIds, let GetTasks build on it, and have LinuxStart use the ids directly. GetTasks still yields one task per thread directory, and nothing on a platform other than Unix.

UpdateTasks currently finds out that an id is unknown by catching KeyNotFoundException. That is tolerable when one thread has just been started, but the first discovering Sample on a process with 200 threads and an empty table would throw and catch 200 times. TryGetValue gives the same outcome without that, so it belongs with making the method part of regular sampling.

Writing the file has to come apart from refreshing the table. LinuxStart must go on writing every time, because it puts the new task into the table before calling UpdateTasks, so a comparison there would see no difference. Sample, on the other hand, should not rewrite an identical file on each tick. I therefore give the write its own method, ExportTasks, which LinuxStart calls unconditionally straight after the refresh.

For Sample I need to know whether the file is still current. A local flag is tempting but fragile: if task.Sample throws halfway because a thread ended at a bad moment, the flag is lost, and the next pass finds the table already equal to the live ids and never writes. A private field, ExportedFileName, holds the name of the file that matches the table, or null when none does. It is cleared when UpdateTasks sees a different set and when the loop removes a task, and it is set only after a write completes. Comparing it with ProcessExportFileName also covers a file name assigned or changed later.

Take a LinuxProcess for pid 4321 whose live tasks are 4321 and 4322, with an empty LinuxTasks. Today Sample loops over nothing and the table stays empty. With DiscoverTasks set, UpdateTasks receives both ids, creates two tasks, and the same pass goes on to sample both of them, provided they still exist when the loop reaches them.

Now take pid 10 with tasks 10 and 11 in the table and in the export file, and let task 11 exit. Today Sample removes 11 from the table, yet the file keeps its line starting 10:11. With the setting on, the refresh sees two known entries against one live id, clears ExportedFileName, and the end of Sample writes a file holding only the line for 10:10. A further Sample with no change finds the names equal and leaves the file alone.

The process may be gone altogether. Today that is harmless to Sample, since each task simply no longer exists and is removed. Listing a missing task directory throws DirectoryNotFoundException, so the discovering path has to catch it and treat it as an empty set; the table empties, and so does the export file if one is configured. I catch it only in Sample, because GetTasks and LinuxStart should go on surfacing that failure as they do now.

Some limits remain. If a thread exits and its id is reused between two samples, the entry keeps the old managed name, since ids are all the merge can compare. Code that puts a task into LinuxTasks directly does not mark the file as out of date either, so a replaced name reaches it only with the next write. And with the setting on, a failing file write now surfaces from Sample, as it already does from LinuxStart; because ExportedFileName stays null in that case, the next pass tries again.

A test should pin the default first: with the setting off, Sample on a fresh LinuxProcess leaves LinuxTasks empty and writes no file. With it on for the current process, the table should fill while remaining the same dictionary, a name recorded through LinuxStart should survive, and a thread that has ended should disappear from the export file after a Sample. A pid that does not exist should give an empty table and no exception. The file tests need Linux, since other platforms list no tasks.

@@ -20,6 +20,15 @@
                                 // mapping linux thread Id (pid) => task holding the ManagedThreadId and name
         public Dictionary<int, LinuxTask> LinuxTasks = new Dictionary<int, LinuxTask>();
         public string ProcessExportFileName;
+        /// <summary>
+        /// When set, Sample also picks up the tasks which appeared since the last call, and
+        /// rewrites the export file when it no longer matches the known tasks.
+        /// When not set, Sample only covers the tasks already in LinuxTasks, and the export file
+        /// is only written by LinuxStart.
+        /// </summary>
+        public bool DiscoverTasks;
+        // name of the export file matching the known tasks, null when there is none
+        private string ExportedFileName;
         /// <summary>
         /// Created in the static constructor for the running process.
         /// </summary>
@@ -44,12 +53,18 @@
 
         public IEnumerable<LinuxTask> GetTasks()
         {
+            return from tid in GetTaskIds()
+                   select new LinuxTask(this, tid);
+        }
+
+        private IEnumerable<int> GetTaskIds()
+        {
             if (Environment.OSVersion.Platform != PlatformID.Unix)
-                return new LinuxTask[] { };
+                return new int[] { };
 
             // Each subdirectory of /proc/[pid]/task is named by a thread id.
-            return from tid in Directory.EnumerateDirectories(ProcPath + @"/task")
-                   select new LinuxTask(this, int.Parse(Path.GetFileName(tid)));
+            return from dir in Directory.EnumerateDirectories(ProcPath + @"/task")
+                   select int.Parse(Path.GetFileName(dir));
         }
 
         private void UpdateTasks(IEnumerable<int> tasks_id)
@@ -62,39 +77,73 @@
                 // Known tasks keep their recorded managed id and name; ids not seen before get a
                 // new task with neither set.
                 foreach (int tid in tasks_id)
-                    try
-                    {
-                        tasks[tid] = LinuxTasks[tid];
-                    }
-                    catch (KeyNotFoundException)
-                    {
-                        tasks[tid] = new LinuxTask(this, tid);
-                    }
+                {
+                    LinuxTask known_task;
+                    if (!LinuxTasks.TryGetValue(tid, out known_task))
+                        known_task = new LinuxTask(this, tid);
+                    tasks[tid] = known_task;
+                }
+
+                // A different set of tasks leaves the export file out of date.
+                if (tasks.Count != LinuxTasks.Count || tasks.Keys.Except(LinuxTasks.Keys).Any())
+                    ExportedFileName = null;
             }
 
             // The dictionary is also the lock, which the caller holds: refill it, never replace it.
             LinuxTasks.Clear();
             foreach (KeyValuePair<int, LinuxTask> task in tasks)
                 LinuxTasks[task.Key] = task.Value;
+        }
+
+        // Writes the known tasks to the export file, if one is set. The caller holds the lock.
+        private void ExportTasks()
+        {
+            string file_name = ProcessExportFileName;
+
+            // Stays null if the write fails, so that the next Sample can try again.
+            ExportedFileName = null;
+            if (string.IsNullOrEmpty(file_name))
+                return;
 
             // One line per task, as pid:tid:managedId:managedName.
-            if (!string.IsNullOrEmpty(ProcessExportFileName))
-                File.WriteAllLines(ProcessExportFileName, (from mt in LinuxTasks
-                                                           select string.Format("{0}:{1}:{2}:{3}", ProcessId, mt.Key, mt.Value.ManagedThreadId, mt.Value.ManagedThreadName)).ToArray());
+            File.WriteAllLines(file_name, (from mt in LinuxTasks
+                                           select string.Format("{0}:{1}:{2}:{3}", ProcessId, mt.Key, mt.Value.ManagedThreadId, mt.Value.ManagedThreadName)).ToArray());
+            ExportedFileName = file_name;
         }
 
         public void Sample()
         {
             lock (LinuxTasks)
             {
+                if (DiscoverTasks)
+                {
+                    int[] live_tasks;
+                    try
+                    {
+                        live_tasks = GetTaskIds().ToArray();
+                    }
+                    catch (DirectoryNotFoundException)
+                    {
+                        // The process has exited, and its tasks with it.
+                        live_tasks = new int[] { };
+                    }
+                    UpdateTasks(live_tasks);
+                }
+
                 // Iterates over a copy so entries can be removed inside the loop.
                 foreach (LinuxTask task in LinuxTasks.Values.ToArray())
                 {
                     if (!task.Exists)
+                    {
                         LinuxTasks.Remove(task.TaskId);
+                        ExportedFileName = null;
+                    }
                     else
                         task.Sample();
                 }
+
+                if (DiscoverTasks && ExportedFileName != ProcessExportFileName)
+                    ExportTasks();
             }
         }
 
@@ -115,12 +164,12 @@
             lock (LinuxTasks)
             {
 
-                int[] existing_tasks = (from t in GetTasks() select t.TaskId).ToArray();
+                int[] existing_tasks = GetTaskIds().ToArray();
 
                 // start the thread, so that a new task appears
                 managed_thread.Start();
 
-                int[] new_tasks = (from t in GetTasks() select t.TaskId).ToArray();
+                int[] new_tasks = GetTaskIds().ToArray();
 
                 // hopefully new_tasks minus existing_tasks contains the new TID of interest
                 int new_tid = new_tasks.Except(existing_tasks).Single();
@@ -130,6 +179,7 @@
                 new_task.ManagedThreadName = managed_thread.Name;
                 LinuxTasks[new_tid] = new_task;
                 UpdateTasks(new_tasks);
+                ExportTasks();
 
                 Console.WriteLine("registered Managed thread {0}/{1} as task {2}",
                     managed_thread.Name, managed_thread.ManagedThreadId, new_tid);
